The helper that copies each row's wangCode and phoneticCode onto dropdown items puts the codes on the wrong items. When the list starts with a leading entry such as a "select" or "all" item, every real item gets the codes of the row after it, and the last item gets none. When there is no leading entry, the first real item's codes are wiped. The codes should match the item they came from, and only leading entries should get empty codes. An empty list with an empty table should simply be left alone.

DDLAddAttr takes a DropDownList and a DataTable. It loops over the table rows and writes row i's wangCode and phoneticCode onto ddlist.Items[i]. After the loop it unconditionally writes empty wangCode and phoneticCode onto Items[0]. These codes are presumably what client script searches on when a user types into the dropdown, so an item with wrong or empty codes cannot be found by them.

Those two steps make different assumptions about how the list is laid out. The loop assumes row 0 sits at item 0, with no leading entry. The final two lines only make sense if item 0 is a placeholder that no row belongs to. Whichever layout the list actually has, one of the two steps is wrong.

Take a list that already holds a leading "全部" item, with rows A (wangCode "wa", phoneticCode "pa") and B ("wb", "pb") appended after it, giving items "全部", "A", "B". Today item 0 first receives "wa"/"pa" and then is blanked, item "A" receives "wb"/"pb", and item "B" receives nothing at all. Now take a list with no leading entry, items "A" and "B". The loop puts "wa"/"pa" on A and "wb"/"pb" on B, and then the last two lines erase A's codes. Neither result is what a caller wants.

The way lists are filled in this class tells me which alignment is right. BindTimeSlice, BindG_S_FeeType, BindSItemID and BindRegistID all insert at Items.Count. Each one appends one item per row, in row order, after whatever items are already in the list, and none of them inserts a placeholder itself. So when a list is filled from a table, the rows occupy its last dt.Rows.Count items, and anything before them is a leading entry that came from the markup. The offset of the first row item is therefore ddlist.Items.Count minus dt.Rows.Count. Row i belongs on item offset + i, and exactly the items below offset are the ones that should get empty codes.

With that rule, the first example has an offset of 1. "A" gets "wa"/"pa", "B" gets "wb"/"pb", and "全部" gets empty codes. The second example has an offset of 0, so "A" and "B" keep their own codes and no item is blanked. A list with two leading entries gets both of them blanked, which the old code could not do because it only ever touched item 0.

I considered keeping the loop as it is and simply dropping the blanking of item 0. That fixes the case without a leading entry, but the placeholder case stays shifted by one. I also considered always starting the rows at item 1. That hard-codes a placeholder that the binders here never add, and it would break the case without a leading entry. Deriving the offset from the two counts needs no new parameter, so the protected signature stays exactly as it is. Any page that calls DDLAddAttr today keeps compiling.

Edge cases. When the table has no rows, the offset equals the item count, the row loop does nothing, and every item is given empty codes. That matches the idea that nothing in the list came from the table. When both the list and the table are empty, the offset is 0 and nothing is touched. The old code threw here, because it wrote to Items[0], but there is nothing to mark, and leaving the list alone is the sensible outcome. When the table has more rows than the list has items, the offset is negative and the first row index falls below zero. The ListItemCollection indexer then throws ArgumentOutOfRangeException. The old code also threw that exception once i reached Items.Count, so that mismatch is still reported the same way rather than being silently ignored.

Attributes.Add on an existing key overwrites the value, as the old code already relied on when it blanked item 0. So calling DDLAddAttr a second time on the same list simply rewrites the codes in the new alignment. The comments inside the method describe the old alignment and the unconditional blanking of item 0. They must be rewritten to state the tail alignment, that only leading items are blanked, and that too many rows still throws. Otherwise they would contradict the new behaviour.

Nothing else in the class depends on the old shifted layout. The binders never call DDLAddAttr, and the AjaxMethod members work on saved statistic definitions, not on dropdown items. The page load path, the hidden fields and the stored G_S_Stat_User data are unaffected. Besides an empty list with an empty table no longer throwing, the only observable difference is which items carry which wangCode and phoneticCode attributes in the rendered markup.

A test should build a DropDownList with one leading item plus two row items, and a two-row table with distinct codes. It should assert that each row item carries its own row's codes and that the leading item carries empty strings. A second case with no leading item should assert that the first row's codes survive. A third should check that an empty list with an empty table does not throw. A fourth should check that a table with more rows than items still raises ArgumentOutOfRangeException.

@@ -238,17 +238,24 @@
         //DropDownList添加Attributes
         protected void DDLAddAttr(DropDownList ddlist, DataTable dt)
         {
-            // Copies wangCode and phoneticCode from row i onto item i. The list therefore needs at
-            // least as many items as the table has rows, aligned by position.
+            // Rows are appended after any items the list already holds, so they occupy the last
+            // dt.Rows.Count items; the items before them are leading entries such as a
+            // placeholder. Row i is copied onto item offset + i.
+            int offset = ddlist.Items.Count - dt.Rows.Count;
+            // A table with more rows than the list has items gives a negative offset, and the
+            // indexer still throws ArgumentOutOfRangeException as before.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                ddlist.Items[i].Attributes.Add("wangCode", dt.Rows[i]["wangCode"].ToString());
-                ddlist.Items[i].Attributes.Add("phoneticCode", dt.Rows[i]["phoneticCode"].ToString());
-            }
-            // Item 0 is given empty codes last, after the loop has run. Item 0 must exist even
-            // when the table has no rows.
-            ddlist.Items[0].Attributes.Add("wangCode", "");
-            ddlist.Items[0].Attributes.Add("phoneticCode", "");
+                ddlist.Items[offset + i].Attributes.Add("wangCode", dt.Rows[i]["wangCode"].ToString());
+                ddlist.Items[offset + i].Attributes.Add("phoneticCode", dt.Rows[i]["phoneticCode"].ToString());
+            }
+            // Only the leading items that no row fills get empty codes, so the first row's codes
+            // are kept when the list has no leading entry, and an empty list is left alone.
+            for (int i = 0; i < offset; i++)
+            {
+                ddlist.Items[i].Attributes.Add("wangCode", "");
+                ddlist.Items[i].Attributes.Add("phoneticCode", "");
+            }
         }
 
         #region StatItem操作
